When a result brings no star-soul level change, the popup reports level 0 and attack 0 instead of the player's real values. After that, a level-up shown on the same panel has no arrows. If level data is missing, old text stays on screen. The level and attack section should always describe the result just received, with an unknown attack reading 0 and no attack gain, so players can trust it.

The level and attack section has two paths, and each leaves something wrong. When `OldLvl` equals `CurLvl`, the code writes a literal "0" into `m_OldAtk` and `m_OldLevel`, although `data` carries the real level and `FB_StarSoulLevelProvider` can supply its attack. The same path switches `m_Arrow1` and `m_Arrow2` off, and the level-change path never switches them back on. That path also writes its four labels only when both level rows are found, then returns, so a missing row leaves whatever text was there before.

Take a result with `OldLvl` 4 and `CurLvl` 4, where level 4 has an attack of 60. Today the panel reads level "0" and attack "0"; it should read "4" and "60" with no gains and no arrows. Suppose the next result on the same panel goes from 4 to 5, with attack rising from 60 to 80. Today the labels are right, "4" with "+1" and "60" with "+20", but both arrows are still hidden from the earlier result. With the new lines the texts are the same and both arrows are active.

I could patch each path separately, adding two `SetActive(true)` calls to one and real values to the other. That keeps two lists of widgets which have to agree, and this mismatch is exactly how the arrows got lost. I prefer a single pass that assigns all six widgets on every event, with the level gain depending on whether the level changed and the attack gain also needing both rows. Nothing can then carry over from an earlier result, whatever order the events come in.

Missing rows need a decision. The levels come straight from the event, so they can be shown regardless. For attack I fall back to "0" when the old row is absent, which also keeps today's output for an unchanged level 0 if that level has no row. I show no attack gain or arrow unless both rows exist, because a difference against an unknown value would be invented. The lookup now also runs when the level is unchanged; the present code already checks its result for null, so a missing row is probably an ordinary outcome, but whether the provider logs a warning for it still has to be checked. The description at the top of the file says the old values are zeroed, so it has to change too.

A test should send an unchanged result followed by a level-up to one panel and check the labels and both arrows after each, then repeat the pair in reverse order. It should also cover a level change with one row missing, expecting the level and its gain to appear while the attack gain stays empty and its arrow hidden. Equipment count and experience are filled before this section and keep their texts.

@@ -2,8 +2,9 @@
  * Shows a result popup that reports an equipment count, gained experience and any change in
  * star-soul level and attack. It binds eight widgets from the attribute list, listens for
  * Event_InitStarSoulMessage and fills the labels from the event's GuaJiTunShiData. A level change
- * shows the old values with the gains as "+n". Otherwise it zeroes the old values, hides both
- * arrows and clears the gains. Missing data closes UI 245, the same window the close button shuts.
+ * shows the old values, both arrows and the gains as "+n". Otherwise it shows the unchanged level
+ * and attack, hides both arrows and clears the gains. Without a level row the attack reads "0" and
+ * has no gain. Missing data closes UI 245, the same window the close button shuts.
  * Destroying the component sends a CG_GuaJiOperation_Ask with Type 10.
  */
 using UnityEngine;
@@ -81,30 +82,21 @@
         var data = vData.GuaJiTunShiData;
         m_EquipCount.text = data.EquipCount.ToString();
         m_ExpLabel.text = data.TunShiExp.ToString();
-        if (data.OldLvl != data.CurLvl)
-        {
-            #region 获取攻击力信息
-            var oldLevelData = FB_StarSoulLevelProvider.Instance.GetDataById(data.OldLvl);
-            var curLevelData = FB_StarSoulLevelProvider.Instance.GetDataById(data.CurLvl);
-            if (oldLevelData != null && curLevelData != null)
-            {
-                m_OldAtk.text = oldLevelData.AttackValue.ToString();
-                // Gains are shown as deltas. Old level 3 with 50 attack and new level 5 with 80
-                // gives "+30" and "+2". If either level row is missing, all four labels keep their
-                // previous text.
-                m_CurAtk.text = "+" + (curLevelData.AttackValue - oldLevelData.AttackValue);
-                m_OldLevel.text = data.OldLvl.ToString();
-                m_CurLevel.text = "+" + (data.CurLvl - data.OldLvl);
-            }
-        #endregion
-            return;
-        }
-        m_OldAtk.text = "0";
-        m_Arrow1.SetActive(false);
-        m_CurAtk.text = "";
-        m_OldLevel.text = "0";
-        m_Arrow2.SetActive(false);
-        m_CurLevel.text = "";
+        var oldLevelData = FB_StarSoulLevelProvider.Instance.GetDataById(data.OldLvl);
+        var curLevelData = FB_StarSoulLevelProvider.Instance.GetDataById(data.CurLvl);
+        bool levelChanged = data.OldLvl != data.CurLvl;
+        // The attack gain needs both level rows; the level gain comes from the event alone.
+        bool showAtkGain = levelChanged && oldLevelData != null && curLevelData != null;
+
+        // Every widget is set on every event, so nothing is left over from an earlier result.
+        // Gains are shown as deltas. Old level 3 with 50 attack and new level 5 with 80 gives
+        // "+30" and "+2".
+        m_OldAtk.text = oldLevelData != null ? oldLevelData.AttackValue.ToString() : "0";
+        m_Arrow1.SetActive(showAtkGain);
+        m_CurAtk.text = showAtkGain ? "+" + (curLevelData.AttackValue - oldLevelData.AttackValue) : "";
+        m_OldLevel.text = data.OldLvl.ToString();
+        m_Arrow2.SetActive(levelChanged);
+        m_CurLevel.text = levelChanged ? "+" + (data.CurLvl - data.OldLvl) : "";
     }
 
     public void CloseUIBtnOnClick()
